A composite device always reports an empty name, and asking it to rename itself throws NotImplementedException. So a group of devices cannot carry a user-visible name, and any code that renames devices fails on a composite. A composite should be able to take a name when it is created, report it through DeviceName, and accept a rename that the new name then shows. A composite made without a name should still report an empty name. Derived composites should be able to react when a rename really changes the name. The other identity values stay fixed.

Every identity member on this base class returns a fixed value. DeviceName is declared as an expression-bodied property returning string.Empty. UpdateName, UpdateChassisOrParentName and UpdateChassisNumber are all `=> throw new NotImplementedException()`. The result is that a composite is the one kind of device that can neither hold a name nor be renamed. Callers that show a device by its name get a blank entry. Callers that rename through IDeviceCapabilities fail at run time instead of getting a result.

The cause is narrow. The class keeps no state besides `_deviceManager`, so DeviceName has nothing to read and UpdateName has nothing to write. The name is the one identity value that makes sense to give a group. Serial number, product identifier, bus type and slot numbers describe real hardware, and the header comment calls them placeholders on purpose. A name is a label someone chooses, so it can belong to the composite itself.

I want to keep the current constructor exactly as callers use it today. It will chain to a new two-argument constructor and pass string.Empty. Then a composite built the old way reports an empty DeviceName as before. The new constructor takes the initial name and stores it in a private mutable `_deviceName` field next to `_deviceManager`. It treats null as string.Empty, so DeviceName never returns null. The no-null-check comment on the manager assignment stays true and stays in the body that now does the assignment.

I also considered making DeviceName virtual and leaving naming entirely to subclasses, the way SerialNumber and ProductName already are. That would leave UpdateName throwing. Each subclass would have to keep its own field and could not fix UpdateName, because UpdateName is not virtual. Changing UpdateName to virtual would also change the member's shape for existing derived types. Keeping the state in the base class and giving derived types a protected hook covers both needs without changing any existing signature.

I could also ask the device manager for a name or pass renames down to member devices. The manager has no naming concept that this class uses today, and renaming the group is not the same as renaming each member. The composite's name stays local.

UpdateName now normalises null to empty in the same way as the constructor. If the result equals the current name under an ordinal comparison, it returns without doing anything. Otherwise it stores the new name and calls a protected virtual hook with the old and new names. The hook body in the base class is empty, so a plain composite just changes what DeviceName reports. Ordinal comparison is deliberate. A rename from "rack" to "Rack" is a real change for a user-chosen label, and a case-insensitive check would swallow it. StringComparison comes from System, which the file already imports.

I call the hook only on a real change so that subclasses do not persist or announce a rename that did nothing. Calling UpdateName twice with the same name notifies once. That is the behaviour I want a test to pin down.

Two examples. A composite built with just a manager reports "" from DeviceName, both before and after this change. Calling UpdateName("Bench") on it throws NotImplementedException today. With the new lines it returns normally, DeviceName then reports "Bench", and the hook receives ("", "Bench"). A composite built with the manager and "Rack A" reports "Rack A". Calling UpdateName(null) on it sets DeviceName to "" and calls the hook with ("Rack A", ""). A second UpdateName(null) leaves the name as "" and does not call the hook.

UpdateChassisOrParentName and UpdateChassisNumber keep throwing. ChassisOrParentName still returns string.Empty and ChassisNumber still returns ulong.MaxValue. A composite spans members that may sit in different chassis, so a single chassis name or number does not fit it, and that is outside this task. ParentDeviceName, SerialNumber, ProductName and the other placeholders are unchanged too. All source, pinout, model-name and compatibility members keep going through `_deviceManager` as they do now.

The header comment currently says the identity values are all fixed placeholders, starting with empty strings. That stops being true for the name, so I will reword its opening to say the name is the exception, that it defaults to empty, can be given at construction and changes through UpdateName. The new field and constructor each get a summary that says how null is handled. The hook gets a summary that says when it runs and with what arguments.

Tests should cover these cases. The one-argument constructor gives an empty DeviceName. The two-argument constructor reports the given name, and a null name there gives an empty one. UpdateName changes DeviceName and no longer throws. The hook runs exactly once, with old and new values, for a real change. It does not run for a same-name update or for null when the name is already empty. A case-only change counts as a change. A test should also confirm that UpdateChassisOrParentName and UpdateChassisNumber still throw NotImplementedException, so the scope of the change is fixed.

I do not add locking. Nothing else in the class synchronises, and the name is a single reference assignment. Like the rest of the type, it is meant to be used from the thread that owns the device manager, probably the UI or configuration thread.

@@ -1,6 +1,9 @@
 /*
- * Presents a group of devices as one device. Its identity values are fixed placeholders: empty
- * strings, zero, ulong.MaxValue for numbers and slots, BusType.None and DeviceType.Unknown. Source
+ * Presents a group of devices as one device. Apart from its name, its identity values are fixed
+ * placeholders: empty strings, zero, ulong.MaxValue for numbers and slots, BusType.None and
+ * DeviceType.Unknown. The name defaults to an empty string, can be given at construction and can
+ * be changed later through UpdateName, so a composite can be shown and renamed like any other
+ * device. Source
  * lists, source capabilities, pinout help, model names and compatible-source queries are all
  * passed to the owning device manager. SupportsMultipleChannels first asks the manager which
  * member device owns the source, then asks that device. IsDeviceCompatible combines the answers of
@@ -26,18 +29,35 @@
         private readonly IDeviceManager _deviceManager;
 
         /// <summary>
+        /// The name reported by DeviceName. It is empty unless a name is given at construction, and
+        /// UpdateName replaces it. It is never null.
+        /// </summary>
+        private string _deviceName;
+
+        /// <summary>
         /// Constructs a new instance
         /// </summary>
         /// <param name="deviceManager">The device manager this device capabilities belongs to</param>
         public BaseCompositeDeviceCapabilities(IDeviceManager deviceManager)
+            : this(deviceManager, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance with a name
+        /// </summary>
+        /// <param name="deviceManager">The device manager this device capabilities belongs to</param>
+        /// <param name="deviceName">The name reported through DeviceName; null is treated as an empty name</param>
+        public BaseCompositeDeviceCapabilities(IDeviceManager deviceManager, string deviceName)
         {
             // No null check is made here, so a null manager only fails later, at the first member
             // that uses it.
             _deviceManager = deviceManager;
-        }
-
-        /// <inheritdoc />
-        public string DeviceName => string.Empty;
+            _deviceName = deviceName ?? string.Empty;
+        }
+
+        /// <inheritdoc />
+        public string DeviceName => _deviceName;
 
         /// <inheritdoc />
         public virtual string SerialNumber => string.Empty;
@@ -123,7 +143,32 @@
         }
 
         /// <inheritdoc />
-        public void UpdateName(string newName) => throw new NotImplementedException();
+        public void UpdateName(string newName)
+        {
+            // A null name is stored as empty, matching the constructor, so DeviceName never
+            // returns null.
+            var updatedName = newName ?? string.Empty;
+
+            // Names are user-chosen labels, so a change in case alone still counts as a rename.
+            if (string.Equals(updatedName, _deviceName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var oldName = _deviceName;
+            _deviceName = updatedName;
+            OnDeviceNameUpdated(oldName, updatedName);
+        }
+
+        /// <summary>
+        /// Called after UpdateName has changed the composite's name. It is not called when the new
+        /// name equals the current one. The base implementation does nothing.
+        /// </summary>
+        /// <param name="oldName">The name reported before the update</param>
+        /// <param name="newName">The name now reported by DeviceName</param>
+        protected virtual void OnDeviceNameUpdated(string oldName, string newName)
+        {
+        }
 
         /// <inheritdoc />
         public void UpdateChassisOrParentName(string newChassisOrParentName) => throw new NotImplementedException();
